The CAN configuration manager lets a caller set the NodeID of a device but offers no way to ask which NodeID is currently in effect. Callers need to read it back through the same service, without knowing where it is stored. Existing implementations must keep compiling.

SetNodeID takes a device guid and a value, and hides where that value ends up: its comment mentions the application extensions or the CANopenParameters object as possible places. That is useful when writing, but nothing offers the same service when reading. A caller who wants to show the current NodeID, or check it before assigning a new one, has to know the storage location that SetNodeID is meant to hide, and that knowledge would probably have to be repeated in each such caller.

The obvious spot for a reader is right beside SetNodeID, but a new member there breaks every class that implements the interface. The comments already speak of device-specific storage, so I assume there are implementers elsewhere. I therefore put GetNodeID on a new interface, ICANConfigurationManager3, which derives from ICANConfigurationManager2 and carries the ReleasedInterface attribute. Callers test for it with a cast and fall back if it is absent. The remark on SetNodeID points there, so someone reading the older declaration learns that the counterpart exists.

The shape follows SetNodeID: same guid parameter, a bool result, and the NodeID as uint, here as an out parameter. A plain uint return would leave an unknown device and a device without a NodeID to be signalled by a magic number or an exception. With the bool, the answer is explicit, and the comment fixes the out value at 0 in that case, which is not a valid CANopen node address anyway. It also requires the value to come from the place SetNodeID uses, otherwise the two could disagree.

Take a device to which SetNodeID assigns 5. Today the caller gets a bool back and has no counterpart to ask for the 5 later. With an implementation of the new interface, GetNodeID returns true and yields 5; for a guid that matches no device it returns false and yields 0. These are declarations only, so the behaviour arrives once a manager implements them. A test against such an implementation should pin down the round trip and the unknown guid.

@@ -16,6 +16,10 @@
 		/// at the correct place, e.g. at the application extensions or at the CANopenParameters
 		/// object.
 		/// </summary>
+		/// <remarks>
+		/// Managers which also implement <see cref="ICANConfigurationManager3"/> allow to read the
+		/// value back with <see cref="ICANConfigurationManager3.GetNodeID"/>.
+		/// </remarks>
 		bool SetNodeID(Guid deviceguid, uint uiNodeID);
 	}
 
@@ -46,6 +50,22 @@
 		/// </summary>
 		event EventHandler<ImplicitSDOGenerationEventArgs> ImplicitSDOGeneration;
 	}
+
+	/// <summary>
+	/// CAN configuration manager interface which additionally allows to read the NodeID of a device.
+	/// </summary>
+	[ElreVia.Core.Components.ReleasedInterface]
+	public interface ICANConfigurationManager3 : ICANConfigurationManager2
+	{
+		/// <summary>
+		/// This method reads the current NodeID of the device. The value must be taken from the
+		/// same place where SetNodeID stores it.
+		/// </summary>
+		/// <param name="deviceguid">The guid of the device, as used for SetNodeID.</param>
+		/// <param name="uiNodeID">The current NodeID, or 0 if the method returns False.</param>
+		/// <returns>False, when the device is unknown or has no NodeID. True otherwise.</returns>
+		bool GetNodeID(Guid deviceguid, out uint uiNodeID);
+	}
 	#endregion
 
 	#region ICANEdsFactory
